When playback is paused and I drag the progress slider, the record jumps to the new position but the info text (project, time, speed, steering wheel) and the steering-wheel dial still show the old frame. They only catch up after I press play. While paused, scrubbing should show the data of the frame it lands on at once, with the dial jumping straight to its angle.

Today the panel refreshes the info text and the wheel dial only from the timer in Update, and that branch requires Record.instance.isPlaying. Dragging the slider goes through UpdateIndex, which calls Record.instance.ChangeIndex(value) and nothing else. While playing, that is enough, because the timer refreshes within one PlayPreframe step. While paused, nothing ever calls UpdateUIinfo, so extraInfo and the dial keep describing the frame shown before the seek. That makes scrubbing useless for looking up a moment in the record. The test harness sets processSlider.value and then reads extraInfo.text, so the stale text shows up right there.

The fix belongs in UpdateIndex. After ChangeIndex, if playback is not running, it should call UpdateUIinfo itself. Another option would be to drop the isPlaying condition from the timer in Update. But that would keep redrawing the text and starting a dial tween every PlayPreframe seconds while paused, even when nothing moves. Refreshing on the seek event updates exactly when the position changes. The periodic slider sync in Update removes the UpdateIndex listener before it writes the value, so that sync will not trigger the new refresh.

The dial needs its own treatment. UpdateUIinfo always starts a DOTween.To from preWheelPercent to the new value over PlayPreframe. During a drag, onValueChanged fires many times in a row, and each call would start another tween writing the same preWheelPercent. A seek is a jump, not motion, so I want the dial to snap. UpdateUIinfo gets an optional animateWheel flag that defaults to true, so the existing call in Update compiles and behaves as before. The seek path passes false. The angle formula moves into a small SetWheelAngle helper that also stores preWheelPercent, so the next animated step starts from the snapped value. I also keep the running tween in a field and kill it, if it is still active, before either snapping or starting a new one. That way a leftover tween from before the pause cannot pull the dial back after a seek.

Edge cases: if GetCurrentGPSdata returns null after the seek, UpdateUIinfo still returns before touching the text or the dial, as it does now. During playback, seeking does not call UpdateUIinfo, so the timer stays in charge as before. Killing the previous tween before each new one is harmless during playback, because each tween already lasts exactly one timer period. The tween comment has to be rewritten, since the dial no longer always tweens.

A test should pause, set the slider to some ratio, and check that extraInfo.text matches the frame at that ratio. For example, if that frame has wheelAng 50, the text currently still shows the previous frame's wheel line, and the dial stays where it was. With the change, the text ends in the line "方向盘：右转0.85圈" and the wheel sits at -306 degrees on z straight away, because -50 / 100 * 1.7 * 360 = -306. A frame with wheelAng 0 gives "正向无转动" and a dial at 0.

@@ -43,6 +43,7 @@
     private float timer;
 
     float preWheelPercent;
+    Tween wheelTween;
 
 
     string projectName = string.Empty;
@@ -122,9 +123,15 @@
     void UpdateIndex(float value)
     {
         Record.instance.ChangeIndex(value);
-    }
-
-    void UpdateUIinfo()
+        // Playback refreshes the info on its own timer, but while paused nothing else would, so a
+        // seek shows the frame it lands on right away.
+        if (!Record.instance.isPlaying)
+        {
+            UpdateUIinfo(false);
+        }
+    }
+
+    void UpdateUIinfo(bool animateWheel = true)
     {
         GPHPDInfo info = Record.instance.GetCurrentGPSdata();
         if (info == null)
@@ -158,14 +165,29 @@
         }
         extraInfo.text += string.Format("方向盘：{0}\n", wheelDirText);
 
-        // Tweens the dial from the last shown value to the new one over one playback step. The
-        // angle is turns times 360, negated, so 50 ends at -306 degrees on z.
-        DOTween.To(() => {
+        // A seek jumps, so the dial jumps with it; during playback it tweens from the last shown
+        // value to the new one over one playback step. The angle is turns times 360, negated, so
+        // 50 ends at -306 degrees on z.
+        if (wheelTween != null && wheelTween.IsActive())
+        {
+            wheelTween.Kill();
+        }
+        if (!animateWheel)
+        {
+            SetWheelAngle(curWheelPercent);
+            return;
+        }
+        wheelTween = DOTween.To(() => {
             return preWheelPercent;
         }, (x) => {
-            preWheelPercent = x;
-            wheel.localEulerAngles = new Vector3(0, 0, -x / 100.0f * 1.7f * 360);
+            SetWheelAngle(x);
         }, curWheelPercent, Record.instance.PlayPreframe);
+    }
+
+    void SetWheelAngle(float x)
+    {
+        preWheelPercent = x;
+        wheel.localEulerAngles = new Vector3(0, 0, -x / 100.0f * 1.7f * 360);
     }
     public void OnClickPlayButton()
     {
